The test grades operating frequency and rectified voltage at one point only: the oscillator sample with the highest voltage. Every other sample is dropped silently, so a pass can hide a voltage that sags below 3 V or a frequency that drifts out of its limits earlier or later in the capture. Both results should also show the lowest and highest value over all samples, when each occurred, and how many samples fall outside the limits, with the extremes in the measurement list too. Verdicts must stay as they are, and captures with fewer than two samples should read as today.

The selection loop walks RefVoltList and keeps the entry whose Item1 is strictly greater than dmax. That entry becomes SampledRefVoltage, and its message becomes ackMsg. From there on, everything the operator reads comes from that one message: the frequency, its timestamp, and the time printed beside the voltage. The other entries have been looked at, but only to be beaten by the winner, and nothing about them reaches the result.

That matters most for the voltage. The window is 3 V to 15 V, and the graded sample is the one with the highest voltage, so the lower bound is checked against the most favourable point in the capture. If any single sample is healthy, a sag elsewhere leaves no trace. Frequency has a similar blind spot: it is graded at the moment the voltage peaks, which says little about where the transmitter operates the rest of the time.

The obvious stronger step would be to fail the test when any sample is outside its limits. I do not want that. The capture probably includes moments while the coil is still being placed or adjusted, and a low voltage there is no fault of the transmitter. Changing the verdict would turn passes into failures on a rule that nobody has settled. Showing the spread as information gives the person reading the report what they need to judge, and leaves PASS and FAIL resting on the same sample as now.

So I collect two spreads straight after the selection loop, one for frequency and one for voltage, from the same RefVoltList. That is the right spot because the list is complete there and the early Error return for a failed frequency comes later. Both spreads are then at hand when the two descriptions are written, and the selection itself is untouched.

For the voltage I do not reuse Item1. It is the value used to choose a candidate, probably averaged over a much shorter window than the voltage that gets graded. If I reported extremes from it, the graded value could lie outside the range printed next to it, which would look like a bug. I read each sample again over 0.01 s, the length I take the graded reading to use, so that when a listed sample is selected its graded voltage belongs to the set being summarised. The cost is one more average per sample, which is small next to a capture that waits on a person placing a coil.

For the frequency there is one special value. The verdict code treats -1 as a failed measurement, so a sample carrying -1 must not become the lowest frequency. I leave such samples out of the frequency spread but still count their voltage, since that reading does not depend on the frequency. The two counts can therefore differ, and each description states its own.

The count of samples outside the limits has to agree with the verdict at the edges, otherwise the same number could pass in one phrase and be counted as outside in the next. The frequency check is strict on both sides, so a value equal to either table limit fails. The voltage check fails only below 3 or above 15, so both ends pass. I move each comparison into a small predicate, IsFrequencyInLimit and IsRectifiedVoltageInLimit, and let both the verdict and the count call it. The voltage predicate keeps the comparison as a negated pair, so every input gets the answer it gets now.

Take a capture with three samples at 1.0 s, 2.0 s and 3.0 s whose voltages are 2.4, 5.1 and 6.0, and assume both averaging lengths give the same figures. Under the present lines the third sample wins, 6.0 lies inside the window, and the description says the voltage was regulated to the range and names only 6.0. Under the new lines the result is still PASS with the same opening text, followed by a phrase saying that over 3 samples the lowest is 2.4 at 1.0 s, the highest is 6.0 at 3.0 s, and 1 is outside the limit. The sag is now on the page.

Now suppose those samples carry frequencies of 140.2, -1 and 127.456. Today the description reports 127.46 kHz alone. With the spread it adds that over 2 samples the lowest is 127.46 kHz at 3.0 s and the highest 140.2 kHz at 1.0 s, plus how many of the two miss the table limits. The failed reading in the middle does not appear as a minimum of -1.

With fewer than two samples there is no spread to speak of. One sample is its own minimum and maximum, and the sentence would only repeat the graded number. In that case the description helper returns an empty string and no extra measurement entries are added, so the output reads exactly as it does now. The same holds when the list is empty and the Ack message serves as the fallback.

I append the phrase inside the existing UpdateTestDesc calls instead of making a second call with its own text. I am not certain whether that method replaces or accumulates descriptions, and a single call is right either way. I also decide against a third child result, because adding a child probably feeds into the parent verdict, and an informational child with no verdict of its own could disturb it.

The measurement list gets four new entries at most, a lowest and a highest for each quantity, each stamped with its own sample time. They come after the existing entry and carry distinct names, so a reader looking up "Operating Frequency" or "Rectified voltage" by exact name still finds the graded value. If some report takes entries by position rather than by name, it would notice the extra rows; that still has to be checked. The voltage entries sit beside the present one, outside the TestCoil2 branch, while the phrase goes only into the texts inside that branch.

The running minimum and maximum live in a small private nested class rather than in eight loose locals. Each extreme needs its time kept in step with it, and doing that twice by hand in an already long method invites mistakes. Strict comparisons mean that equal extremes keep the first time, which matches how the selection loop treats equal voltages.

A test should pin down the three-sample case: verdict unchanged, lowest and highest with their times, and a count of one outside. It should also check samples at exactly 3 and 15, which must count as inside, a frequency exactly on a table limit, which must count as outside, and a -1 frequency among good ones. Finally, a single-sample capture should yield the same descriptions and the same number of measurement entries as today.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Adds a frequency child (index 1) and, when the frequency step completes, a
         /// rectified-voltage child (index 2). Returns false on all paths, and exceptions are logged
-        /// with the coil type.
+        /// with the coil type. Each verdict rests on the single selected sample; the lowest and
+        /// highest values over all oscillator samples are added to the descriptions and the
+        /// measurement entries for information only.
         /// </summary>
         public bool ValidateSubtest(QiDataResultsModel.QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
@@ -263,6 +265,24 @@
                         }
                     }
 
+                    // Every sample feeds the spreads, not only the selected one.
+                    SampleSpread freqSpread = new SampleSpread();
+                    SampleSpread voltSpread = new SampleSpread();
+
+                    foreach (Tuple<double, double, AssersionMsg> sample in RefVoltList)
+                    {
+                        // -1 marks a failed frequency measurement and must not become the lowest
+                        // value.
+                        double dSampleFreq = sample.Item3.F_operatingFreq_kHz;
+                        if (dSampleFreq != -1)
+                            freqSpread.AddSample(dSampleFreq, sample.Item2, IsFrequencyInLimit(dSampleFreq));
+
+                        // Averaged over 0.01 s like the graded voltage, so the values compare.
+                        double dSampleVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)FWPropertyEnumList.Converter_TypeEnum.Voltage,
+                                                    sample.Item2, 0.01, "");
+                        voltSpread.AddSample(dSampleVolt, sample.Item2, IsRectifiedVoltageInLimit(dSampleVolt));
+                    }
+
                     // With no positive average, the Ack message's start time is used instead; with
                     // no Ack as well, no voltage sample time exists.
                     if (SampledRefVoltage == null && ackMsg != null)
@@ -291,16 +311,22 @@
                         }
 
                         // Strict comparisons make both lookup-table limits fail when hit exactly.
-                        if (dOperfreq > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dOperfreq < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
+                        if (IsFrequencyInLimit(dOperfreq))
                             qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.PASS);
 
                         else
                             qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.FAIL);
 
                         // "###.##" rounds to two decimals, so 127.456 is shown as 127.46.
-                        qITestResult_m_OperatingFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOperfreq.ToString("###.##") + "kHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS), -1);
+                        string strFreqSpread = DescribeSpread(freqSpread, dFreq => dFreq.ToString("###.##") + "kHz");
+                        qITestResult_m_OperatingFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOperfreq.ToString("###.##") + "kHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS) + strFreqSpread, -1);
 
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency", ackMsg.dStartTime.ToString(), dOperfreq.ToString(), Measurement_Unit.frequency, "K"));
+                        if (freqSpread.HasSpread)
+                        {
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency (lowest)", freqSpread.dMinimumTime.ToString(), freqSpread.dMinimum.ToString(), Measurement_Unit.frequency, "K"));
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency (highest)", freqSpread.dMaximumTime.ToString(), freqSpread.dMaximum.ToString(), Measurement_Unit.frequency, "K"));
+                        }
                         // Ties the frequency child to the message's global packet index and its
                         // start and stop times.
                         Map_TestResult_Index_Timing(qITestResult_m_OperatingFreq, ackMsg.GlobalPktIndex, ackMsg.dStartTime, ackMsg.dStopTime);
@@ -327,19 +353,21 @@
 
                         if (coilType == CoilType.TestCoil2)
                         {
+                            string strVoltSpread = DescribeSpread(voltSpread, dVolt => StaticHelpers.FormatVolt(dVolt, Units.Voltage, 3));
+
                             // Inclusive window from 3 V to 15 V: 15.0 passes and 15.01 fails;
                             // other coil types get no verdict here.
-                            if (vr < 3 || vr > 15)
+                            if (!IsRectifiedVoltageInLimit(vr))
                             {
 
                                 qITestResult_m_RctVoltage.UpdateTestResult(TestResult.FAIL);
-                                qITestResult_m_RctVoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3) + "Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS), -1);
+                                qITestResult_m_RctVoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3) + "Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS) + strVoltSpread, -1);
                             }
                             else
                             {
 
                                 qITestResult_m_RctVoltage.UpdateTestResult(TestResult.PASS);
-                                qITestResult_m_RctVoltage.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3) + "Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS), -1);
+                                qITestResult_m_RctVoltage.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3) + "Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS) + strVoltSpread, -1);
                             }
                         }
 
@@ -347,6 +375,11 @@
                         // Unlike the verdict above, the measurement entry and timing map are added
                         // for any coil type once a sample time exists.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", ackMsg.dStartTime.ToString(), vr.ToString(), Measurement_Unit.volatage_measurement));
+                        if (voltSpread.HasSpread)
+                        {
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage (lowest)", voltSpread.dMinimumTime.ToString(), voltSpread.dMinimum.ToString(), Measurement_Unit.volatage_measurement));
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage (highest)", voltSpread.dMaximumTime.ToString(), voltSpread.dMaximum.ToString(), Measurement_Unit.volatage_measurement));
+                        }
                         Map_TestResult_Index_Timing(qITestResult_m_RctVoltage, ackMsg.GlobalPktIndex, ackMsg.dStartTime, ackMsg.dStopTime);
                         #endregion
 
@@ -408,6 +441,67 @@
             }
 
             return drectVolt;
+        }
+
+        /// <summary>
+        /// Strict on both sides: a frequency equal to a lookup-table limit is outside.
+        /// </summary>
+        private bool IsFrequencyInLimit(double dFreq)
+        {
+            return dFreq > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dFreq < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue;
+        }
+
+        /// <summary>
+        /// Inclusive on both sides: exactly 3 V and exactly 15 V are inside.
+        /// </summary>
+        private bool IsRectifiedVoltageInLimit(double dVolt)
+        {
+            return !(dVolt < 3 || dVolt > 15);
+        }
+
+        /// <summary>
+        /// Text appended to a result description. Empty when fewer than two samples exist, because
+        /// there is no spread to report then.
+        /// </summary>
+        private string DescribeSpread(SampleSpread spread, Func<double, string> formatValue)
+        {
+            if (!spread.HasSpread)
+                return string.Empty;
+
+            return ". Over " + spread.iCount + " samples: lowest " + formatValue(spread.dMinimum) + " at " + StaticHelpers.FormatTime(spread.dMinimumTime, Units.SECONDS)
+                + ", highest " + formatValue(spread.dMaximum) + " at " + StaticHelpers.FormatTime(spread.dMaximumTime, Units.SECONDS)
+                + ", " + spread.iOutsideLimit + " outside limit";
+        }
+
+        /// <summary>
+        /// Lowest and highest value of one quantity over a capture, each with the time of the first
+        /// sample that reached it.
+        /// </summary>
+        private class SampleSpread
+        {
+            public int iCount = 0;
+            public int iOutsideLimit = 0;
+            public double dMinimum, dMinimumTime;
+            public double dMaximum, dMaximumTime;
+
+            public bool HasSpread { get { return iCount > 1; } }
+
+            public void AddSample(double dValue, double dTime, bool bInLimit)
+            {
+                if (iCount == 0 || dValue < dMinimum)
+                {
+                    dMinimum = dValue;
+                    dMinimumTime = dTime;
+                }
+                if (iCount == 0 || dValue > dMaximum)
+                {
+                    dMaximum = dValue;
+                    dMaximumTime = dTime;
+                }
+                if (!bInLimit)
+                    iOutsideLimit++;
+                iCount++;
+            }
         }
 
         /// <summary>
